The slot collections of a workplace drift apart. ClearOperTimes leaves the own-slot and after-start lists filled, so adding the same slots again duplicates them. RemoveOperTime can leave a slot behind in those lists, and does not exclude a concurrent AddOperTime. Both removing and replacing a slot trust its cached position blindly, so they throw or drop a different slot once OperTimes has been emptied directly.

Removing, replacing, clearing and disposing should leave no trace of a slot in any collection and never touch another slot. Removing an unknown row must still throw KeyNotFoundException, and clearing must not dispose slots.

PRabMesto holds the same slots in four places: operTimes with every slot, operTimesAfterStartDate, ownOperTimes, and operDict keyed by the row's ObjectId. The scheduler only gets sensible answers if these four agree. Each method that takes slots out does its own version of the bookkeeping today, and the versions differ. That difference is the cause of the problem, more than any single wrong line.

ClearOperTimes is the clearest case. It empties operDict and operTimes and leaves the other two lists alone. Suppose a workplace has one break slot at 12:00 with neither operation nor assembly, so it stands in ownOperTimes. After ClearOperTimes that list still contains the break. If the same slot is added again, operDict no longer knows the row, so the replacement branch in AddOperTime is skipped and nothing removes the old entry. The break then probably stands in ownOperTimes twice, and Dispose, which walks that list, disposes it twice.

RemoveOperTime has a different gap. It looks up the stored slot as oldTime and removes that one from operTimes, but it passes the argument time to the two other lists. When the caller hands in a second wrapper around the same row, the stored wrapper leaves the main list and the dictionary but can stay in ownOperTimes. Whether List.Remove finds it anyway depends on how the base class defines equality, which I still have to check. It is safer not to depend on that at all.

The conditions around those two calls are also evaluated too late. Take a StartDate of 9:00 and a slot that ended at 10:00 when it was added. If its TimeEnd is later set to 8:30 and the slot is then removed, the test time.TimeEnd > SO.StartDate is false, and the slot stays in operTimesAfterStartDate. The same happens in ownOperTimes when a slot receives an operation after it was added. Membership was decided at insertion, so removal should not try to work it out again from current values.

The third weakness is the cached rabMestoIndex. Both removal paths call operTimes.RemoveAt with it and never look at what stands there. I know that ShedulerData.cs empties a workplace's list directly with srcrabmesto.OperTimes.Clear(), which touches neither operDict nor the cached positions. From then on, the dictionary still has entries whose positions mean nothing.

Consider slots A at 8:00 and B at 10:00, with positions 0 and 1, and the list emptied in that way. Adding A again finds its row in operDict, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. It is worse if another slot X is added first, because X then takes position 0. Adding A again now calls RemoveAt(0) and silently throws X out of the main list, although operDict still contains X. A wrong schedule without any error is harder to trace than the exception.

I want one method that takes a row out of everything, and I call it DetachOperTime. It receives the row id, fetches the stored slot through the operDict indexer, and removes that slot from all three lists and from the dictionary, without asking about POper, PSbor or TimeEnd. List.Remove simply returns false when the slot is not there, so the unconditional calls are harmless. They cost a linear search, and the replacement branch in AddOperTime already pays for the same search today.

For the main list I keep rabMestoIndex as the first thing to try, because it avoids a search in the normal case. Before using it, the method checks that the position is inside the list and that the object at that position is the stored slot itself. If not, it falls back to operTimes.IndexOf, and if that gives -1 it leaves the main list alone. In the example with A, B and X, position 0 contains X rather than A, the search finds nothing, and X stays while A is put in beside it. On the empty list, position 0 is out of range, so nothing is removed and nothing throws.

The same check helps if one slot object is ever added to a second workplace before it is removed from the first. With A, B and C at positions 0, 1 and 2, adding C to an empty workplace sets its cached position to 0. Today, removing C from the first workplace would delete A. With the check, the search finds C at 2. This is also why I do not reset rabMestoIndex to -1 on removal: the value may already belong to the other workplace. Its comment says removal relies on it, so that sentence has to change.

I considered making every caller go through ClearOperTimes instead of OperTimes.Clear(). That would change another file, and OperTimes would still hand out the live list, so the positions could go stale again in some other way. Dropping the cached position completely would be simpler still, but it is an internal field that other code probably reads, and it serves the normal case well. Verifying it costs one comparison.

ClearOperTimes becomes the counterpart for all slots at once and empties the three lists and the dictionary. It does not dispose anything, because a caller may well add the same slots again. One consequence is that own slots which are cleared and never added again are no longer reached by a later Dispose of the workplace. That already holds for own slots taken out through RemoveOperTime, so I accept it, but callers that clear without adding again should be checked. I would also check that none of them reads OwnOperTimes right after clearing.

Dispose can then use ClearOperTimes after it has disposed the own slots. Today it leaves operDict and operTimesAfterStartDate filled, which keeps slots reachable from a dead workplace. Removing a slot after disposal throws either way: today the stale position meets an empty list and gives ArgumentOutOfRangeException, and afterwards the row is unknown and gives KeyNotFoundException.

Locking belongs to the same problem. AddOperTime works under lock (this), while RemoveOperTime and ClearOperTimes take no lock, so a removal can run between an insertion and the renumbering that follows it. I take the same monitor in both methods. It is reentrant, and the work under it is only list and dictionary access, so I see little risk of a deadlock. Code that enumerates the exposed lists directly gains no protection from this, and I do not claim any for it.

The contract for an unknown row stays: RemoveOperTime still reaches the operDict indexer, which throws KeyNotFoundException, and a null slot or a null Element still returns early. Tests should pin both. They should also clear and add the same own slot again and expect one entry, remove a slot after shortening its TimeEnd, remove through a second wrapper of the same row, and repeat the A, B and X sequence, expecting X to survive. After each step, every slot's rabMestoIndex should equal its position in OperTimes.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Position of this slot in its workplace's operTimes list, -1 until added.
-        /// PRabMesto.AddOperTime and RemoveOperTime keep it current, and removal relies on it.
+        /// PRabMesto.AddOperTime and RemoveOperTime keep it current. Removal tries it first and
+        /// searches the list when this slot does not stand there.
         /// </summary>
         internal int rabMestoIndex = -1;
         internal int operIndex = -1;
@@ -259,7 +260,8 @@
         /// <summary>
         /// All three lists are kept sorted by TimeStart. operTimes holds every slot,
         /// operTimesAfterStartDate holds slots ending after SO.StartDate, and ownOperTimes holds
-        /// slots with neither operation nor assembly.
+        /// slots with neither operation nor assembly. DetachOperTime takes one slot out of all
+        /// three lists and out of operDict, and ClearOperTimes empties all of them.
         /// </summary>
         private List<POperTime> operTimes = new List<POperTime>();
         private List<POperTime> operTimesAfterStartDate = new List<POperTime>();
@@ -450,6 +452,32 @@
             SelOpers1.Insert(i, oper);
         }
 
+        private void DetachOperTime(Guid rowId)
+        {
+            // Takes the slot stored for this row out of every structure. The caller holds the lock
+            // on the workplace. The indexer throws KeyNotFoundException for an unknown row id.
+            POperTime slot = operDict[rowId];
+            // The cached index goes stale when operTimes is changed directly through OperTimes, so
+            // it is used only if this very slot stands there. Otherwise the list is searched.
+            int index = slot.rabMestoIndex;
+            if (index < 0 || index >= operTimes.Count ||
+                !object.ReferenceEquals(operTimes[index], slot))
+            {
+                index = operTimes.IndexOf(slot);
+            }
+            if (index >= 0)
+            {
+                // Every later slot moves down one, so the indices from there on are rewritten.
+                operTimes.RemoveAt(index);
+                UpdateOperTimeIndexes(index, operTimes.Count - 1);
+            }
+            // The slot's operation, assembly or end time may have changed since it was added, so
+            // both lists are tried without looking at the current values.
+            ownOperTimes.Remove(slot);
+            operTimesAfterStartDate.Remove(slot);
+            operDict.Remove(rowId);
+        }
+        //----------------------------------------
         private void UpdateOperTimeIndexes(int start, int end)
         {
             // The end bound is inclusive. When the last element was removed, start exceeds end and
@@ -481,19 +509,12 @@
             {
                 if (time == null || time.Element == null) return;
                 int index;
+                Guid rowId = (time.Element as Row).ObjectId;
                 // An existing slot for the same row is taken out of every structure first, so the
                 // new slot can go in at the position its start time calls for.
-                if (operDict.ContainsKey((time.Element as Row).ObjectId))
-                {
-                    POperTime oldTime = operDict[(time.Element as Row).ObjectId];
-                    index = oldTime.rabMestoIndex;
-                    // Removal uses the old slot's cached index, and every later slot moves down
-                    // one, so the indices from there on are rewritten.
-                    operTimes.RemoveAt(index);
-                    UpdateOperTimeIndexes(index, operTimes.Count - 1);
-                    ownOperTimes.Remove(oldTime);
-                    operTimesAfterStartDate.Remove(oldTime);
-                    operDict.Remove((time.Element as Row).ObjectId);
+                if (operDict.ContainsKey(rowId))
+                {
+                    DetachOperTime(rowId);
                 }
 
                 // When no start time is equal, the complement of a negative result is the
@@ -544,35 +565,28 @@
 
         public void ClearOperTimes()
         {
-            // Empties the dictionary and the main list.
-            operDict.Clear();
-            operTimes.Clear();
+            // Empties the dictionary and all three lists, so the same slots can be added again
+            // without leaving duplicates. The slots themselves are not disposed.
+            lock (this)
+            {
+                operDict.Clear();
+                operTimes.Clear();
+                operTimesAfterStartDate.Clear();
+                ownOperTimes.Clear();
+            }
         }
 
         public void RemoveOperTime(POperTime time)
         {
             if (time == null || time.Element == null) return;           
-            // The dictionary indexer throws KeyNotFoundException when this row's id was never
-            // added.
-            POperTime oldTime = operDict[(time.Element as Row).ObjectId];
-            // Removal goes by the stored slot's cached rabMestoIndex rather than a search, so the
-            // index has to be current.
-            int index = oldTime.rabMestoIndex;
-            operTimes.RemoveAt(index);
-            UpdateOperTimeIndexes(index, operTimes.Count - 1);
-            // Removed from the own list by slot reference when the slot has no operation.
-            if (time.POper == null)
-            {
-                ownOperTimes.Remove(time);
-            }
-            // Removed from the after-start list only if it ends after the current start date.
-            if (SO != null && time.TimeEnd > SO.StartDate)
-            {
-                operTimesAfterStartDate.Remove(time);
-            }
-            if (operDict.ContainsKey((time.Element as Row).ObjectId))
-            {
-                operDict.Remove((time.Element as Row).ObjectId);
+            // Takes the same lock as AddOperTime, so a removal never runs in the middle of an
+            // insertion.
+            lock (this)
+            {
+                // Removal goes by row id, because the slot stored for the row may be another
+                // object than the one passed in. Throws KeyNotFoundException when this row's id
+                // was never added.
+                DetachOperTime((time.Element as Row).ObjectId);
             }
         }
 
@@ -622,8 +636,7 @@
             // dropped from the lists.
             foreach (POperTime time in ownOperTimes)
                 time.Dispose();
-            operTimes.Clear();
-            ownOperTimes.Clear();
+            ClearOperTimes();
             selOpers.Clear();
         }
         //----------------------------------------------
